The media tab reloads its children straight away whenever the media launcher list or the home recommendation setting changes, even after the TV has left the ON power state. Several changes in standby mean several rebuilds of a screen nobody is watching. Outside the ON state, please hold these reloads back and do a single one at the next power-on. While the TV is on, reloads should stay immediate.

Today both reload triggers end in a direct call to ReloadChild. OnLauncherListUpdated calls it for every update whose args.move is false, and OnChange calls it once the Android TV check is passed. Neither looks at the power state. The component does hear about power changes, but OnPowerChange only acts on FSPowerManager.State.ON, where it sets focusCount back to zero. So a launcher list that is updated while the set is in another state rebuilds the children each time, although only the last result matters when the user comes back.

The power listener is already there, so I keep two flags beside registered: one for whether the last reported state was ON, and one for whether a reload is owed. Both triggers go through one small helper that either reloads now or records the debt, and the ON case settles it. Dropping the requests outright would be simpler, but the tab could then come back with stale children. Reloading unconditionally at every power-on would also avoid staleness, but it costs a rebuild when nothing has changed. A timer that merges bursts would delay reloads while the user is watching, which is not wanted.

Take three non-move launcher updates that arrive after a notification with a state other than ON, followed by ON. Under the present lines ReloadChild runs three times before power-on and not at all at power-on. Under the new lines it runs zero times before and once at power-on. With one non-move update while the state is ON, both versions call ReloadChild once, immediately. An update with args.move true still causes no reload and leaves no debt.

The powered flag starts as true, because no state has been reported at construction. If the component is created in another state, it reloads immediately, as it does now, until the first notification arrives. The flag is updated on every notification, before the switch, so any state other than ON counts as a reason to wait. I should still check that FSPowerManager has no intermediate state in which the home screen is visibly in use. In the ON case focusCount is reset first and the owed reload follows, so if rebuilding leads to a focus request, it probably still counts as the first one after power-on. The debt is cleared before ReloadChild is called, so a repeated ON notification does not reload again.

The Android TV branch still returns before any reload is asked for, so a setting change there leaves nothing pending. The opening comment and the summary on OnPowerChange both describe the old behaviour and need to follow. A test should pin down four things: an immediate reload before any power notification, exactly one reload at ON after several mixed triggers in another state, none at ON when nothing was asked for, and none on a second ON.

@@ -2,7 +2,8 @@
  * Home-screen media tab component that shows one CompMediaTabElement and passes add-app and
  * add-source requests to CategoryManager. It reloads its children when the media launcher list
  * changes, except for move events, and when the config string under homeRecVconf takes a new
- * value, except on Android TV. Its focus priority is raised for the first focus request after
+ * value, except on Android TV. Reloads asked for outside the ON power state are held back and run
+ * once at the next power-on. Its focus priority is raised for the first focus request after
  * construction or power-on if a dynamic-category-focus config value is nonzero. The launcher
  * listener is registered only after a CompLauncher child is created, and the registered flag tells
  * the finalizer whether to remove it.
@@ -34,6 +35,14 @@
         private int focusCount = 0;
         private FSPowerManager powerManager = null;
         private bool registered = false;
+        /// <summary>
+        /// Whether the last power notification reported the ON state; true until one arrives.
+        /// </summary>
+        private bool poweredOn = true;
+        /// <summary>
+        /// Set when a reload was asked for outside the ON state and still has to be done.
+        /// </summary>
+        private bool reloadPending = false;
         public static readonly string CLASS_ID = "d/media.category";
 
         public CompMediaTab(Component parent, string instanceId)
@@ -131,19 +140,39 @@
             // Media listener only get updates from media launcher, this removes move events
             if (args.move == false)
             {
-                ReloadChild();
-            }
-        }
-
-        /// <summary>
-        /// Only the ON state is handled; other power states leave focusCount unchanged.
+                ReloadChildWhenOn();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the children now in the ON state, otherwise leaves it to the next power-on.
+        /// </summary>
+        private void ReloadChildWhenOn()
+        {
+            if (poweredOn == false)
+            {
+                reloadPending = true;
+                return;
+            }
+            ReloadChild();
+        }
+
+        /// <summary>
+        /// The ON state resets focusCount and runs a held back reload; other power states leave
+        /// focusCount unchanged and only make later reloads wait.
         /// </summary>
         public void OnPowerChange(FSPowerManager.State current, FSPowerManager.State previous)
         {
+            poweredOn = (current == FSPowerManager.State.ON);
             switch (current)
             {
                 case FSPowerManager.State.ON:
                     focusCount = 0;
+                    if (reloadPending)
+                    {
+                        reloadPending = false;
+                        ReloadChild();
+                    }
                     break;
             }
         }
@@ -172,7 +201,7 @@
                     FSLogger.DebugC("%s1 Ignored in AOT", key);
                     return;
                 }
-                ReloadChild();
+                ReloadChildWhenOn();
             }
         }
 
